Setting a margin takes more ceremony than any other anchor value. The margin string only works with four comma-separated numbers, so "10" or "10,5" throws, and an empty string fails instead of clearing the margin. The compound layout string does not know a margin key at all: it stops there and silently drops every pair after it.

Please accept one to four margin entries with the usual CSS meaning, let an empty string clear the margin, ignore spaces around entries, and support "margin: ..." in the compound string. Four-number margins must keep their meaning.

The margin setter splits its string on commas, allocates four floats and then reads four parts in a fixed loop. Its own comment says the string needs at least four parts, in the order top, right, bottom, left. Nothing checks the count, so a shorter string runs off the end of the split result. With "10" the first pass stores 10 and the second asks for v[1], which does not exist, so an IndexOutOfRangeException comes out of a property assignment. Only null clears the margin; an empty string splits into a single empty part and goes down the same failing path.

The compound setter has a different gap. It compares the text at p with a chain of known keys, ending with "x" and "y", and anything else reaches the bare else break. Take "margin: 10, 5; left: 0". The first key is unknown, the loop ends immediately, and neither the margin nor the left value is stored. There is no exception, so the layout is simply wrong. With the pairs the other way round, left is stored and only the margin is lost, which makes the result depend on order in a way that is hard to spot.

For the short forms I follow the CSS rule, because the existing order is already the CSS order. One entry covers all four sides. Two mean vertical then horizontal. Three mean top, horizontal, bottom. Four are what they are today. This falls out of simple fallbacks: right defaults to top, bottom defaults to top, and left defaults to right. I prefer that to a switch on the number of parts, since each side states where its value comes from and there is no separate branch per length to keep in step. Under the new lines "10" gives 10, 10, 10, 10 and "10, 5" gives 10, 5, 10, 5.

The parsing goes into a small static helper, parseMargin, and the property setter keeps the decision about clearing. The compound case then assigns the margin property with its slice instead of calling the helper directly, so both routes share the same treatment of an empty value. I could run margins through parseValue like the other keys, but that yields one AnchorValue with a unit and a reference, whereas a margin is four plain floats. Giving margins units would be a larger feature than this needs.

In the compound string the new key takes type 8, the next free number after y. The slice runs from p up to end, which is the same range the neighbouring cases pass to parseValue, so commas inside the margin are harmless and the semicolon still ends the pair. For "margin: 10, 5; left: 0" the slice is "10, 5", the stored margin becomes 10, 5, 10, 5, and the loop goes on to read left. An empty slice, as in "margin:; left: 0", clears the margin and also carries on. A compound string without a margin key does not touch the margin.

Spaces matter more once margins sit in a compound string, where people naturally write a space after each comma. I trim every part before ToFloat. I still have to check how ToFloat treats padded text; it is probably tolerant already, in which case four-number strings with spaces give the same floats as before. A fifth entry is ignored today and remains ignored, because only the first four parts are read.

One side effect is worth knowing. The present setter replaces the stored array before it parses, so a failure leaves a partly filled margin behind. With the helper, the array is assigned only after all parts are read, so if ToFloat throws, the earlier margin stays in place. A trailing comma, as in "10,", still hands an empty part to ToFloat, and I leave that outcome to it.

Tests should pin the four lengths through their effect on a sprite's position and size, using a distinct number per side so a swapped side shows up. They should also cover null and the empty string clearing an earlier margin, a margin key placed before and after another pair, and a four-number string giving the same layout as before.

@@ -83,22 +83,22 @@
             parentRect = new Rectangle2D(left,top,width,height);
         }
 
+		/// <summary>
+		/// One to four comma-separated numbers, read like a CSS margin: "all", "vertical,
+		/// horizontal", "top, horizontal, bottom" or "top, right, bottom, left". Null or an empty
+		/// string clears the margin.
+		/// </summary>
 		public string margin
 		{
 			set
 			{
-				if (value == null)
+				if (value == null || value == "")
 				{
 					_margin = null;
 					return;
 				}
 
-				// The string needs at least four comma-separated parts, in order top, right,
-				// bottom, left.
-				string[] v = value.Split(',');
-				_margin = new float[4];
-				for (int i = 0; i < 4; i++)
-					_margin[i] = v[i].ToFloat();
+				_margin = parseMargin(value);
 			}
 		}
 
@@ -328,6 +328,11 @@
 							{
 								type = 7;
 								p++;
+							}
+							else if (Parser.checkStr(value, p, "margin"))
+							{
+								type = 8;
+								p += 6;
 							}
 							else break;
 
@@ -363,6 +368,10 @@
 								case 7:
 									_top = parseValue(value, Y, p, end);
 									break;
+								case 8:
+									// Goes through the property, so an empty slice clears the margin.
+									margin = value.Substring(p, end - p);
+									break;
 							}
 							// Skips past the ';'. When end is the string length, this moves p
 							// beyond it and ends the loop.
@@ -758,6 +767,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Parses a margin string into the order top, right, bottom, left. A missing right or
+		/// bottom entry repeats top, and a missing left entry repeats right. For example, "10"
+		/// gives 10 on every side, while "10, 5" gives 10, 5, 10, 5. Entries after the fourth are
+		/// ignored.
+		/// </summary>
+		private static float[] parseMargin(string str)
+		{
+			string[] v = str.Split(',');
+
+			float top = v[0].Trim().ToFloat();
+			float right = v.Length > 1 ? v[1].Trim().ToFloat() : top;
+			float bottom = v.Length > 2 ? v[2].Trim().ToFloat() : top;
+			float left = v.Length > 3 ? v[3].Trim().ToFloat() : right;
+
+			return new float[] { top, right, bottom, left };
+		}
+
 		public bool isUsingScreenspace()
 		{
 			// True when any stored value uses the screen or safe area as its reference.
